The seed box in the screensaver settings dialog accepts any text. If it holds something that is not a whole number, such as "12a", an empty box or a number too large for the range, pressing OK closes the dialog as if all went well. The old seed is quietly kept, and the user never learns that the input was ignored. The dialog should flag an invalid seed while it is being typed and refuse to confirm until the text is a whole number again. Cancelling must keep working as before.

The dialog builds its controls in code and fills them from the `ScreensaverSettings` object it is given. Every combo box and check box can only hold valid states. The seed is the exception: it is a plain `TextBox` that starts as `settings.Seed.ToString()`, and nothing checks it until `Save` runs. `Save` then does `int.TryParse(_seed.Text.Trim(), out var seed)`. Only on success does it overwrite `_settings.Seed`. Either way it sanitises, saves and sets `DialogResult = true`.

That means a user who types "12a" and presses OK or Enter gets no feedback at all. The dialog closes normally, the other settings are stored, and the seed silently stays at its previous value. The comment above the parse even says that text which is no whole number keeps the previous seed. That describes the behaviour, but it is exactly the surprise a settings dialog should not spring. An empty box hits the same path, and so does a value like "99999999999", which overflows `int`.

What I want is live validation. While the seed text does not parse as a whole number, a short red hint appears directly under the seed box and the OK button is disabled. As soon as the text parses again, the hint collapses and OK comes back. I use the same `int.TryParse` on the trimmed text that `Save` uses, so the two checks can never disagree. Leading or trailing spaces stay acceptable, just as they are today.

I considered another approach the code seems to suggest: keep OK enabled and show a message box from `Save`. But a modal box on top of a modal dialog is clumsy, and the user would only find out after acting. Treating empty text as 0 ("zufällig") is tempting too. It would change what the dialog does with input it currently rejects, though, so I leave that alone. Empty text just counts as invalid. Disabling OK has a useful side effect: the button carries `IsDefault = true`, and WPF does not invoke a disabled default button, so Enter is blocked as well. `IsCancel` on Abbrechen is untouched, so Escape and the cancel button still close the dialog without writing anything.

To make this work, the OK button becomes a field `_ok` instead of a local, because the validation method has to reach it after construction. The hint needs a field `_seedHint` of its own. It starts collapsed, since the initial text comes from an `int` and is always valid. The hint is added to the panel right after the labelled-control loop. The seed box is the last entry in that loop, so the hint sits directly beneath it and just above the button row. The red foreground uses `Brushes.Firebrick`, which needs `System.Windows.Media` imported. None of the names the file already uses collide with that namespace. The handler is attached to `TextChanged` only after the initial `Text` is set, so no check runs before `_ok` exists.

`Save` keeps its `TryParse` guard. With OK disabled it should never see invalid text, but the guard costs nothing and keeps the method safe on its own. Its comment no longer tells the whole story, so I reword it to say that OK is disabled for such text and the parse is only a safeguard. The constructor's public shape does not change, so `new ScreensaverSettingsWindow(settings, saverArgs.Window).ShowDialog()` still compiles and behaves the same for valid input.

Take the input "12a". Today OK closes the dialog with a true result and the seed stays at, say, 7. With the new lines the hint shows "Bitte eine ganze Zahl eingeben.", OK is greyed out, and Enter does nothing until the user fixes the text. Now take "  42 ". Both today and afterwards the trimmed text parses to 42, OK stays enabled, and the saved seed becomes 42.

A UI test should check these points. OK is enabled on open. Typing "abc", "" or "99999999999" disables OK and shows the hint. Changing the text back to "0" or "-5" re-enables OK and collapses the hint. Abbrechen still closes the dialog without changing the settings object while the seed is invalid.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using PixelPfusch.Host;
 
 namespace PixelPfusch.App.Screensaver;
@@ -20,6 +21,8 @@
     private readonly ComboBox _workers, _speed, _scale, _visitors;
     private readonly CheckBox _allMonitors, _midRound, _realSky;
     private readonly TextBox _seed;
+    private readonly TextBlock _seedHint;
+    private readonly Button _ok;
 
     public ScreensaverSettingsWindow(ScreensaverSettings settings, nint owner)
     {
@@ -44,9 +47,17 @@
         _midRound = new CheckBox { Content = "Mitten in einer Runde beginnen", IsChecked = settings.StartMidRound };
         _realSky = new CheckBox { Content = "Echter Himmel (Tageszeit und Jahreszeiten)", IsChecked = settings.RealSky };
         _seed = new TextBox { Text = settings.Seed.ToString() };
+        // The initial text comes from an int, so the hint starts hidden. Every later change
+        // re-checks the text and updates the hint and the OK button.
+        _seedHint = new TextBlock
+        {
+            Text = "Bitte eine ganze Zahl eingeben.", Foreground = Brushes.Firebrick,
+            Margin = new Thickness(0, 2, 0, 0), Visibility = Visibility.Collapsed
+        };
+        _seed.TextChanged += (_, _) => UpdateSeedState();
 
-        var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
-        ok.Click += (_, _) => Save();
+        _ok = new Button { Content = "OK", IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
+        _ok.Click += (_, _) => Save();
         var cancel = new Button { Content = "Abbrechen", IsCancel = true, MinWidth = 80 };
         var panel = new StackPanel { Margin = new Thickness(12), MinWidth = 300 };
         foreach (var (label, control) in new (string?, Control)[]
@@ -61,10 +72,12 @@
             else control.Margin = new Thickness(0, 8, 0, 0);
             panel.Children.Add(control);
         }
+        // The seed box is the last labelled control, so the hint sits right below it.
+        panel.Children.Add(_seedHint);
         panel.Children.Add(new StackPanel
         {
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0, 16, 0, 0), Children = { ok, cancel }
+            Margin = new Thickness(0, 16, 0, 0), Children = { _ok, cancel }
         });
         Content = panel;
     }
@@ -75,6 +88,17 @@
     private static ComboBox Combo(IEnumerable<string> items, int selected) =>
         new() { ItemsSource = items.ToList(), SelectedIndex = selected };
 
+    /// <summary>
+    /// Shows the hint and disables OK while the seed text is no whole number. A disabled default
+    /// button also ignores Enter, so the dialog cannot be confirmed with an invalid seed.
+    /// </summary>
+    private void UpdateSeedState()
+    {
+        var valid = int.TryParse(_seed.Text.Trim(), out _);
+        _ok.IsEnabled = valid;
+        _seedHint.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private void Save()
     {
         _settings.WorkerCount = _workers.SelectedIndex + 1;
@@ -84,7 +108,8 @@
         _settings.AllMonitors = _allMonitors.IsChecked == true;
         _settings.StartMidRound = _midRound.IsChecked == true;
         _settings.RealSky = _realSky.IsChecked == true;
-        // Text that is no whole number keeps the previous seed.
+        // OK is disabled while the seed is no whole number; the parse only guards against that
+        // case anyway and would keep the previous seed.
         if (int.TryParse(_seed.Text.Trim(), out var seed)) _settings.Seed = seed;
         // Sanitize runs before Save, so out-of-range values never reach the file. Setting
         // DialogResult afterwards closes the dialog and makes ShowDialog return true.
